The menu tests check the sound button only on the way to the theme screen and straight back. Nothing covers the other ways back to the menu: the game-over menu button after a race, or a direct reload of the menu scene. The sound test also reads `isPlaying` on the one music object it captured at start, so a second, playing copy made on the way back would go unnoticed.

The wanted tests should show that on every return to the menu the sound setting holds. They should show one music object, the matching button sprite, and no second background-music line. This covers both sound off and sound back on.

The sound test today turns the music off and goes to the themes and back with "click OnPlayButtonClicked" and "key Escape". It then checks two things: that `music.isPlaying` is false and that the SoundButton sprite is still "sound_off". After that it clears the captured output, turns the sound back on, and expects exactly "sound BackGroundSound\n". The menu-fitting test adds the only guard against a duplicate music object: one live `MenuSceneSound` and a single "sound BackGroundSound" match after a themes round trip. That check runs only with sound on, and only on the path back from the themes.

The weakness is the `music` reference. It is fetched once with `Game.Find<AudioSource>("BackGroundSound")` before anything happens. Suppose the menu, when it comes back, builds a fresh music object and starts it even though the Sound pref is 0. The old captured source would still report not playing, so the assertion would pass while music was audibly on. The sprite check reads the current scene's SoundButton, so it would catch a wrong sprite, but not a second player. The sound-off half of the test needs a check that does not depend on the captured reference. Two things fit that: the count of live `MenuSceneSound` objects, and the captured output.

The output is the better witness for "the music was started". The menu-fitting test already treats "sound BackGroundSound" as the line the music writes when it plays, and counts matches with `Regex.Matches`. With sound on at start, `Game.Start()` probably leaves exactly one such line in the output. So after turning sound off and doing the themes round trip, the count should still be one. Under the present lines nothing asserts that. If the round trip replayed the music, the output would hold two matches and the test would stay green. With the new assertion, that case fails on `Assert.Single`.

The sound test also never checks the sprite before the first click. It asserts the pref is 1 and the music plays, but not that the button starts as "sound_on". One line closes that, so the sprite is pinned on both sides of both clicks.

At the end of the sound test, sound is back on and the output holds exactly one music line. I then go to the themes and back once more, with "wait 0.1" as the menu-fitting test uses. After that I expect one live `MenuSceneSound`, one "sound BackGroundSound" match and `music.isPlaying` true. This is the sound-on round trip after a toggle, which the menu-fitting test does not reach: it never touches the button. Asserting on `music` here is fine, because the single-object check beside it rules out a second copy. If the one live object were a different one, the captured reference would not be playing and the last assertion would fail.

The return from a race is not covered for sound at all. The first test goes through it: "click OnPlayButtonClicked", `Game.Race()`, the game-over panel via `Game.Find<PlayerCar>("PlayerCar").GameOver.SetActive(true)`, then "click OnMenuButtonClicked". It only checks the leaderboard line and the replay button. I add two assertions there, right after the PlayButton check: one live `MenuSceneSound` and a single "sound BackGroundSound" match in the whole output. They show that a race and the game-over menu button with sound on neither duplicate the music object nor replay it. This rests on the gameplay scene not writing its own "sound BackGroundSound" line. That is probably so, since the name belongs to the menu's music, but it should be checked against the gameplay scene if the assertion trips.

For sound off through a race I write a separate test rather than stretching the first one, which is already about buttons, pages and the replay. It starts, clicks the sound button off, clears the output, and takes the same race path back to the menu. It then asserts the level is "MenuScene", the pref is still 0, and the sprite is "sound_off". It fetches `BackGroundSound` again and asserts it is not playing, with one live `MenuSceneSound` and no music line in the output. Fetching the source afresh is deliberate, for the same reason as above. Then it turns sound on and expects "sound_on", exactly one music line and a playing source. The output was cleared before the race, so that one line can only come from the click.

A direct `Application.LoadLevel("MenuScene")` is another way the menu comes back. The background test uses it for each screen size. It skips the theme scene, so any check in the music object that only runs on scene changes from the themes would never be exercised. A third test turns sound off, clears the output, reloads the menu and waits 0.1. It expects one music object, "sound_off", a silent source and no music line. Then it turns sound on, reloads again and expects still one object, one music line (from the click, not from the reload) and a playing source. If the reload restarted the music, there would be two matches where one is expected.

I could instead fold all of this into the existing sound test as one long flow. Each new path, though, starts from a different state: sound off before the race, and sound off before the reload. One flow would carry the pref and the output across the paths, so a failure would not say which way back broke. The file's header also describes one scene flow per test, and `Game.Isolate` gives each test a fresh load of the statics. Separate facts keep that shape.

I considered asserting the whole output as an exact string after the reloads, as the sound test does after its single click. A reload or a race may well write other lines, such as scene or effect sounds. The race path certainly goes through a scene with more going on. A pattern check on "sound BackGroundSound" pins only what this task is about. So the new tests use `Assert.DoesNotMatch` for "no music line" and `Regex.Matches` counts for "exactly one". Only the existing single-click check keeps its exact string.

The header comment says the assertions read captured lines, PlayerPrefs and the live scene objects. That stays true, but I add a sentence saying the music tests follow the Sound pref through each way back to the menu. A reader then knows why there are three sound tests. Nothing existing is loosened: every current assertion stays as written, and the new ones sit beside them.

Two worked examples. First, the sound test as it is, with sound off, after "click OnPlayButtonClicked", "key Escape". A menu that replays the music into a second object gives output with two "sound BackGroundSound" matches. The captured `music` is still not playing and the sprite reads "sound_off", so the test passes today. With the new count it fails on `Assert.Single`. Second, the reload test with sound on: the output after the clear holds "sound BackGroundSound\n" from the click. A reload that does not replay leaves it at one match and passes. A reload that replays makes it two and fails.

Edge cases: the waits after loads match what the menu-fitting test uses, 0.1 after a return to the menu. They give the new menu a frame to set its sprite and its music state before reading them. The race path uses the first test's calls in the same order, without the record click and the score, so it should reach the menu the same way it does there.

@@ -3,7 +3,8 @@
  * test first calls Game.Isolate and returns at once in the first run, so its body runs only in a
  * fresh load of the engine, game and host statics. Game.Start captures console output and seeds
  * the random generator before the host starts. The assertions then read the captured lines,
- * PlayerPrefs and the live scene objects.
+ * PlayerPrefs and the live scene objects. The music tests follow the Sound pref through each way
+ * back to the menu: the theme screen, the game-over menu button after a race, and a menu reload.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +36,10 @@
         Game.Play("click OnMenuButtonClicked", "click OnGamecenterClicked");
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID best 1234", output.ToString());
         Assert.NotNull(GameObject.Find("PlayButton"));
+        // The race and the game-over menu button must bring back the same music object without
+        // playing the background music a second time.
+        Assert.Single(Engine.Live<MenuSceneSound>());
+        Assert.Single(Regex.Matches(output.ToString(), "sound BackGroundSound"));
         Game.Play("click OnPlayClicked");
         Assert.Contains("everyplay PlayLastRecording", output.ToString());
 
@@ -92,6 +97,7 @@
         System.IO.StringWriter output = Game.Start();
         AudioSource music = Game.Find<AudioSource>("BackGroundSound");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("sound_on", Game.Find<SpriteRenderer>("SoundButton").sprite.name);
         Assert.True(music.isPlaying);
         Game.Play("click OnSoundButtonClicked");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
@@ -100,6 +106,10 @@
         Game.Play("click OnPlayButtonClicked", "key Escape");
         Assert.False(music.isPlaying);
         Assert.Equal("sound_off", Game.Find<SpriteRenderer>("SoundButton").sprite.name);
+        // The captured source alone would miss a second music object, so the round trip must also
+        // leave one music object and only the music line written at start.
+        Assert.Single(Engine.Live<MenuSceneSound>());
+        Assert.Single(Regex.Matches(output.ToString(), "sound BackGroundSound"));
         // Clearing the captured output leaves only what the second click writes, which must be the
         // single music line.
         output.GetStringBuilder().Clear();
@@ -108,6 +118,43 @@
         Assert.Equal("sound_on", Game.Find<SpriteRenderer>("SoundButton").sprite.name);
         Assert.Equal("sound BackGroundSound\n", output.ToString());
         Assert.True(music.isPlaying);
+
+        // With the music back on, another trip to the themes and back must neither add a music
+        // object nor play the music again.
+        Game.Play("click OnPlayButtonClicked", "key Escape", "wait 0.1");
+        Assert.Single(Engine.Live<MenuSceneSound>());
+        Assert.Single(Regex.Matches(output.ToString(), "sound BackGroundSound"));
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void SoundOffStaysOffThroughARaceAndTheGameOverMenuButton()
+    {
+        if (Game.Isolate(this))
+            return;
+        System.IO.StringWriter output = Game.Start();
+        Game.Play("click OnSoundButtonClicked");
+        output.GetStringBuilder().Clear();
+
+        // Race from the themes and take the game-over menu button back, as the first test does for
+        // the leaderboard. The source is fetched again, so a new music object is the one checked.
+        Game.Play("click OnPlayButtonClicked");
+        Game.Race();
+        Game.Find<PlayerCar>("PlayerCar").GameOver.SetActive(true);
+        Game.Play("click OnMenuButtonClicked", "wait 0.1");
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("sound_off", Game.Find<SpriteRenderer>("SoundButton").sprite.name);
+        Assert.False(Game.Find<AudioSource>("BackGroundSound").isPlaying);
+        Assert.Single(Engine.Live<MenuSceneSound>());
+        Assert.DoesNotMatch("sound BackGroundSound", output.ToString());
+
+        // Turning it on again on that menu plays the music exactly once.
+        Game.Play("click OnSoundButtonClicked");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("sound_on", Game.Find<SpriteRenderer>("SoundButton").sprite.name);
+        Assert.Single(Regex.Matches(output.ToString(), "sound BackGroundSound"));
+        Assert.True(Game.Find<AudioSource>("BackGroundSound").isPlaying);
     }
 
     [Fact]
@@ -156,4 +203,33 @@
             Assert.Equal(height / 200f, Camera.main.orthographicSize, 3);
         }
     }
+
+    [Fact]
+    public void MenuReloadKeepsOneMusicObjectAndFollowsTheSoundPref()
+    {
+        if (Game.Isolate(this))
+            return;
+        System.IO.StringWriter output = Game.Start();
+        Game.Play("click OnSoundButtonClicked");
+        output.GetStringBuilder().Clear();
+
+        // Reloading the menu directly, as the background test does for each screen size, skips the
+        // theme screen and must still leave the music off and single.
+        Application.LoadLevel("MenuScene");
+        Game.Play("wait 0.1");
+        Assert.Single(Engine.Live<MenuSceneSound>());
+        Assert.Equal("sound_off", Game.Find<SpriteRenderer>("SoundButton").sprite.name);
+        Assert.False(Game.Find<AudioSource>("BackGroundSound").isPlaying);
+        Assert.DoesNotMatch("sound BackGroundSound", output.ToString());
+
+        // With the sound on, a reload must not play the music a second time: the one line comes
+        // from the click.
+        Game.Play("click OnSoundButtonClicked");
+        Application.LoadLevel("MenuScene");
+        Game.Play("wait 0.1");
+        Assert.Single(Engine.Live<MenuSceneSound>());
+        Assert.Equal("sound_on", Game.Find<SpriteRenderer>("SoundButton").sprite.name);
+        Assert.Single(Regex.Matches(output.ToString(), "sound BackGroundSound"));
+        Assert.True(Game.Find<AudioSource>("BackGroundSound").isPlaying);
+    }
 }
